A plan's diagnoses can be sorted by several properties, but only with one direction for all of them. To show them by DisplayOrder ascending and, within the same position, by another property descending, each caller has to write its own comparer. GetSortedList should also accept a separate direction for each property name, with earlier names taking precedence over later ones. Null arrays, name and direction arrays of different lengths, and names that are not public properties of CppDiagnosis should be rejected with a clear argument error, even when there are no diagnoses. Existing ways of getting lists must keep working unchanged.

The relation offers sorted copies in three forms: one property with one direction, several properties with one direction, and a caller's own IComparer. The middle form is the awkward one. It takes a string array and a single SortDirection, and its own comment says that all the names are sorted in the same direction. Nothing between that and a hand-written comparer lets a caller say that the first property goes up while the second goes down.

That gap matters because position lists are naturally mixed. The comment in the single-property overload points out that DisplayOrder has to be named explicitly, so a caller who cares about position already passes it by name. As soon as two diagnoses share a position, the natural next question is which comes first, and the answer is often the larger or later value of some other property, while the positions themselves still run upwards.

Take three diagnoses, where P stands for any comparable second property: A has DisplayOrder 1 and P 10, B has DisplayOrder 1 and P 20, C has DisplayOrder 2 and P 5. With the present array overload, ascending gives A, B, C and descending gives C, B, A. The order I want, DisplayOrder ascending and P descending, is B, A, C. Neither direction produces it, and swapping the names is no answer either, because P would then lead, and descending would give B, A, C only by the accident of these values.

The natural shape is another GetSortedList overload taking the same string array and an array of SortDirection, matched by position. For the example the caller passes DisplayOrder and P with Ascending and Descending. Comparing A with B finds DisplayOrder equal, moves on to P, and compares 20 with 10 because that position is descending, which is positive, so A goes after B. C loses to both on DisplayOrder, and the result is B, A, C.

I considered calling the existing single-property sort once per name, starting with the least significant. That only works if the underlying sort is stable, and nothing in this class promises that. It would also copy the relation repeatedly. A single comparer that walks the names in order states the rule directly and does not depend on how equal elements are treated between passes.

The class already hands an IComparer to CopyToListAndSort, so that is the seam to use. A private nested comparer holds the resolved properties and directions, and the new overload passes it along exactly as the comparer overload does with a caller's object. The entities it receives are probably the CppDiagnosis instances themselves, as any caller's comparer would expect; that is worth confirming with the first test, since the property reads depend on it.

For the values I use reflection on CppDiagnosis and Comparer.Default. Null then sorts before any value in ascending order and after it in descending order, and strings compare by the current culture. A property whose values are not comparable makes Comparer.Default throw as soon as two distinct non-null ones meet, which is reasonable: there is no meaningful order to invent. I am not claiming that the base class's own property sorting follows identical rules in every such corner, so the single-direction overload keeps its own path.

The direction needs a little care. Negating a comparison result looks simple, but a CompareTo may legally return int.MinValue, and negating that leaves it unchanged in unchecked arithmetic. Swapping the two operands for a descending property avoids the problem and reads just as clearly. The first non-zero result is returned, so later names never override earlier ones.

Two parallel arrays can disagree, so the lengths have to match. If a caller passes DisplayOrder and P with just one direction, I prefer an ArgumentException on the directions parameter to quietly reusing the last direction or assuming ascending, either of which would hide a mistake behind a plausible order. Null arrays get an ArgumentNullException naming the parameter. Two empty arrays are accepted: every pair compares equal, and the caller gets a copy with no particular order promised.

Property names deserve the same treatment. If a name were looked up only while comparing, a typo would go unnoticed for a plan with no diagnoses or just one, and surface later with real data. Resolving every name in the comparer's constructor makes a misspelt name fail on the first call regardless of content, with the name in the message. The lookup is case sensitive and covers public properties only. It also means reflection finds each property once per sort and not once per comparison.

There is a structural point too. The read-only list and the three sorted forms each repeat the same two-line factory call with its cast, and the new overload would need it a fifth time. I would move that into one private method that returns a fresh list, and have all five use it. The static type of the list is the same, so the CopyToListAndSort and CopyToListAndMakeReadOnly calls bind as before, and each call still yields its own list.

Compatibility looks straightforward. A call with a string array and a single SortDirection cannot convert to the array form, so it resolves to the overload it uses today, and the IComparer form has a different number of parameters. ListCppBase constructs the relation with Rule.None and Rule.Cascade and exposes it through a property; neither the constructors nor that type change. The two extra namespace imports, System and System.Reflection, serve the exceptions and the property lookup.

Tests should pin the B, A, C example first, then the same data with both directions ascending to show A, B, C. A null value in the second property should come first when ascending and last when descending within a shared DisplayOrder. Mismatched lengths, null arrays and an unknown name should each raise their argument exception, the last one on an empty relation as well. Finally, sorting should leave the relation's own order alone, and two calls should return separate lists.

@@ -1,7 +1,9 @@
 namespace cyviRix.Prm.BusinessObject
 {
+	using System;
 	using System.Collections;
 	using System.Data;
+	using System.Reflection;
 
 	using Neo.Core;
 	using Neo.Core.Util;
@@ -40,8 +42,7 @@
 		{
 			// Each call builds a new list from the map factory, so the caller gets a snapshot.
 			// Later changes to the relation do not appear in it.
-			IEntityObjectList<CppDiagnosis> list = 
-				(IEntityObjectList<CppDiagnosis>)ObjectContext.EntityMapFactory.CreateEntityList<CppDiagnosis>();
+			IEntityObjectList<CppDiagnosis> list = CreateDiagnosisList();
 				
 			// The read-only list is a copy, so editing entities through it still changes the
 			// shared rows, but the list membership cannot change.
@@ -57,8 +58,7 @@
 		/// <returns></returns>
 		public IEntityObjectList<CppDiagnosis> GetSortedList(string propName, SortDirection dir)
 		{
-			IEntityObjectList<CppDiagnosis> list = 
-				(IEntityObjectList<CppDiagnosis>)ObjectContext.EntityMapFactory.CreateEntityList<CppDiagnosis>();
+			IEntityObjectList<CppDiagnosis> list = CreateDiagnosisList();
 				
 			// Sorting works on the copy only. The order of the underlying relation is not changed,
 			// so DisplayOrder has to be named as the sort property explicitly.
@@ -74,12 +74,27 @@
 		/// <returns></returns>
 		public IEntityObjectList<CppDiagnosis> GetSortedList(string[] propertyNames, SortDirection dir)
 		{
-			IEntityObjectList<CppDiagnosis> list = 
-				(IEntityObjectList<CppDiagnosis>)ObjectContext.EntityMapFactory.CreateEntityList<CppDiagnosis>();
+			IEntityObjectList<CppDiagnosis> list = CreateDiagnosisList();
 				
 			// With several property names, all of them are sorted in the same direction.
 			CopyToListAndSort(list,propertyNames,dir);
 			
+			return list;
+		}
+
+		/// <summary>
+		/// This method returns an Entity list that is a sorted copy of the entities in the underlying DataTable that this relation represents. Each property is sorted in the direction at the same position in the second array.
+		/// </summary>
+		/// <param name="propertyNames">Names of the properties, the most significant first</param>
+		/// <param name="directions">One direction for each property name</param>
+		/// <returns></returns>
+		public IEntityObjectList<CppDiagnosis> GetSortedList(string[] propertyNames, SortDirection[] directions)
+		{
+			IEntityObjectList<CppDiagnosis> list = CreateDiagnosisList();
+
+			// Later names only decide between entities that are equal on all earlier ones.
+			CopyToListAndSort(list, new MixedDirectionComparer(propertyNames, directions));
+
 			return list;
 		}
 
@@ -90,8 +105,7 @@
 		/// <returns></returns>
 		public IEntityObjectList<CppDiagnosis> GetSortedList(IComparer comparer)
 		{
-			IEntityObjectList<CppDiagnosis> list = 
-				(IEntityObjectList<CppDiagnosis>)ObjectContext.EntityMapFactory.CreateEntityList<CppDiagnosis>();
+			IEntityObjectList<CppDiagnosis> list = CreateDiagnosisList();
 				
 			CopyToListAndSort(list, comparer);
 			
@@ -118,6 +132,60 @@
 			return (IEntityObjectList<CppDiagnosis>)base.Find(qualifierFormat, parameters);
 		}
 		#endregion
+
+		#region List Helpers
+		// The read-only and sorted copies all start as a new, empty list from the map factory.
+		private IEntityObjectList<CppDiagnosis> CreateDiagnosisList()
+		{
+			return (IEntityObjectList<CppDiagnosis>)ObjectContext.EntityMapFactory.CreateEntityList<CppDiagnosis>();
+		}
+
+		/// <summary>
+		/// Compares diagnoses by several properties, each with its own direction.
+		/// </summary>
+		private class MixedDirectionComparer : IComparer
+		{
+			private readonly PropertyInfo[] properties;
+			private readonly SortDirection[] directions;
+
+			public MixedDirectionComparer(string[] propertyNames, SortDirection[] directions)
+			{
+				if (propertyNames == null)
+					throw new ArgumentNullException("propertyNames");
+				if (directions == null)
+					throw new ArgumentNullException("directions");
+				if (propertyNames.Length != directions.Length)
+					throw new ArgumentException("Each property name needs exactly one sort direction.", "directions");
+
+				this.directions = directions;
+				properties = new PropertyInfo[propertyNames.Length];
+				for (int i = 0; i < propertyNames.Length; i++)
+				{
+					// Resolved up front, so a misspelt name fails even when the relation is empty.
+					properties[i] = typeof(CppDiagnosis).GetProperty(propertyNames[i]);
+					if (properties[i] == null)
+						throw new ArgumentException("CppDiagnosis has no public property '" + propertyNames[i] + "'.", "propertyNames");
+				}
+			}
+
+			public int Compare(object x, object y)
+			{
+				for (int i = 0; i < properties.Length; i++)
+				{
+					object left = properties[i].GetValue(x, null);
+					object right = properties[i].GetValue(y, null);
+
+					// The operands are swapped because negating int.MinValue would not change its sign.
+					int result = directions[i] == SortDirection.Descending
+						? Comparer.Default.Compare(right, left)
+						: Comparer.Default.Compare(left, right);
+					if (result != 0)
+						return result;
+				}
+				return 0;
+			}
+		}
+		#endregion
     }
     #endregion CppDiagnosisRelation
 }
